GetCardNoV1Command can fetch only one card number per request. A client that needs the SAM number and the HC number together must call twice, and a CardType naming two kinds is refused with C_6018. Let CardType also hold several of the existing kinds separated by commas, such as "1,2". The numbers should come back in Buffer, comma-separated and in the order asked for. If any listed kind is unsupported or repeated, answer C_6018 without reading any card. Requests for a single kind, and the error for unknown or empty values, must stay as they are.

Today Handle compares the whole of CardType with three constants, one after another. The first equal one sends its read command through MediatR and returns a GetCardNoV1ResultModel whose Buffer is that read's SamId or CardId. Everything else drops to the last line, which builds a C_6018 error with the text 不支援的卡片類別. The string is treated as one value throughout, so there is no way to ask for two numbers at once.

That is awkward because the three kinds are not alternatives in practice. A client identifying a visit probably wants the HC number and the number of the HPC, or the SAM number beside either. With the present lines it makes one request per kind and stitches the answers together itself, and a failure in the second request leaves it holding half an answer. The command already knows how to read all three, so the limit comes only from how CardType is interpreted.

I considered three shapes for this. A second list property on the command would be bound from the request alongside CardType, since the GetCardNo controller action binds this command directly, and then I would need a rule for what happens when both are filled. A list on the result model would probably show up as an extra field for every existing client. Letting CardType carry a comma-separated list and Buffer carry the numbers the same way adds no member to either model's data, and every value that works now is simply a list of one. None of the three existing values contains a comma, so the two readings cannot collide.

The separator becomes a public constant next to the kind constants, because callers composing the value need the same character they will split Buffer on. I am assuming the SAM and card ids are plain strings without commas. They are called card numbers in this class and go straight into Buffer, so that is probably right, but the read models are worth a quick check.

Validation has to come before the first read. If I looped and rejected a bad kind only on reaching it, "2,9" would read the HC and then throw the number away, which costs reader time and answers with an error anyway. So every element is checked by IsSupported first, and the existing C_6018 error goes out before any command is sent. That keeps the present property that a refused CardType touches no card.

Repeats need a decision too. "2,2" could be read twice, read once, or refused. Reading once breaks the match between positions in CardType and positions in Buffer, and reading twice lets a long list keep the reader busy for nothing. Refusing it is the clearest choice and caps a request at three reads. I keep the code C_6018, since "2,2" gets that code today, but give it its own text, 卡片類別重複, because calling the kind unsupported would mislead.

Null deserves care. The present comparisons are harmless with a null CardType: none matches and the caller gets C_6018. Calling Split on null would throw instead, and model binding can plausibly put null there for an empty field. Falling back to the empty string before splitting yields one empty element, which is unsupported, so the answer is still C_6018 with the same text. The same rule covers "2,", whose second element is empty. I do not trim, because " 1" is refused now and the comparisons are meant to be exact; "1, 2" is therefore refused as well.

The reads run one after another rather than through Task.WhenAll. They probably share reader hardware, and overlapping commands on it is a risk I have no reason to take. The cancellation token goes to every Send as before. If a later read throws, the exception leaves Handle just as it does for a single read now, and the numbers already read are not returned. If a read gives back an empty id without throwing, its place in Buffer stays empty, so positions still line up.

There is one subtle trap in the single case. string.Join over one null element gives an empty string, whereas the present code assigns the id untouched, null included. So when only one kind is asked for, Buffer receives the value directly and Join is used only for two or more. The three reads move into ReadCardNo, which returns just the number; its last branch relies on Handle having let only the three supported kinds through, and a comment there says so. Anyone adding a fourth kind has to extend both IsSupported and that method.

Take an HC whose CardId is 000012345678 and a SAM whose SamId is 990000000001. With CardType "2" the present lines send ReadHcBasicV1Command and return Buffer "000012345678"; the new ones split into a single element, send the same command and return the same text. With CardType "1,2" the present lines match nothing and return C_6018. The new lines send ReadSamBasicV1Command, then ReadHcBasicV1Command, and return "990000000001,000012345678".

Tests with a mocked IMediator should pin down each single kind, including a null id passing through as null; "1,2" and "2,1" giving opposite orders of both sends and numbers; and null, "", "9", "2,9", "2," and "2,2" all giving C_6018 with Send never called. The "2,9" case matters most, since it proves the check precedes the reading. The comments that say only one card is read per request also have to change, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Returns the card number of one of three card kinds, chosen by CardType. Handle compares CardType
- * with the three constants in turn, sends the matching basic-read command through MediatR and
- * copies its SAM id or card id into the result Buffer. The first match returns, so only one card
- * is read per request. Any other value, including the default empty string, yields an error result
- * with code C_6018 and no card read.
+ * Returns the card numbers of one or more of three card kinds, chosen by CardType. CardType holds
+ * one kind or several separated by commas. Handle checks the whole list, then sends the matching
+ * basic-read commands through MediatR in the order given and puts the SAM id or card ids into the
+ * result Buffer, separated by commas as well. An unsupported or repeated kind, including the
+ * default empty string, yields an error result with code C_6018 and no card read.
  */
+using System.Linq;
 using telvetro.Common;
 using sydera6803s01.Commands.Hc;
 using sydera6803s01.Commands.Hpc;
@@ -34,7 +35,12 @@
         public const string C_CARD_TYPE_HCA = "3";
 
         /// <summary>
-        /// 卡別
+        /// 多個卡別(CardType)與多個卡號(Buffer)的分隔字元
+        /// </summary>
+        public const char C_CARD_TYPE_SEPARATOR = ',';
+
+        /// <summary>
+        /// 卡別，可用逗號分隔多個不重複的卡別，例如 "1,2"
         /// </summary>
         public string CardType { get; set; } = string.Empty;
 
@@ -58,35 +64,70 @@
             /// <returns></returns>
             public async Task<GetCardNoV1ResultModel> Handle(GetCardNoV1Command request, CancellationToken cancellationToken)
             {
-                // These are exact string comparisons: "1" reads the SAM, "2" the HC and "3" the
-                // card read by ReadHpcBasicV1Command.
-                if (request.CardType == GetCardNoV1Command.C_CARD_TYPE_SAM)
+                // A null CardType counts as empty, and the parts are not trimmed.
+                var cardTypes = (request.CardType ?? string.Empty).Split(GetCardNoV1Command.C_CARD_TYPE_SEPARATOR);
+
+                // The whole list is checked first, so a refused request sends no card command.
+                if (!cardTypes.All(IsSupported))
+                {
+                    return V1ResultHelper.CreateError<GetCardNoV1ResultModel>(ReturnCodes.C_6018, "不支援的卡片類別");
+                }
+
+                if (cardTypes.Distinct().Count() != cardTypes.Length)
+                {
+                    return V1ResultHelper.CreateError<GetCardNoV1ResultModel>(ReturnCodes.C_6018, "卡片類別重複");
+                }
+
+                // The cards are read one after another, in the order asked for.
+                var cardNos = new string[cardTypes.Length];
+                for (var i = 0; i < cardTypes.Length; i++)
+                {
+                    cardNos[i] = await ReadCardNo(cardTypes[i], cancellationToken);
+                }
+
+                // A single number is passed on untouched; Join would turn null into "".
+                return new GetCardNoV1ResultModel()
+                {
+                    Buffer = cardNos.Length == 1
+                        ? cardNos[0]
+                        : string.Join(GetCardNoV1Command.C_CARD_TYPE_SEPARATOR, cardNos)
+                };
+            }
+
+            private static bool IsSupported(string cardType)
+            {
+                return cardType == GetCardNoV1Command.C_CARD_TYPE_SAM
+                    || cardType == GetCardNoV1Command.C_CARD_TYPE_HC
+                    || cardType == GetCardNoV1Command.C_CARD_TYPE_HCA;
+            }
+
+            /// <summary>
+            /// 讀取單一卡別的卡號
+            /// </summary>
+            private async Task<string> ReadCardNo(string cardType, CancellationToken cancellationToken)
+            {
+                if (cardType == GetCardNoV1Command.C_CARD_TYPE_SAM)
                 {
                     var result = await _mediator.Send(new ReadSamBasicV1Command(), cancellationToken);
-                    return new GetCardNoV1ResultModel() { Buffer = result.SamId };
+                    return result.SamId;
                 }
 
-                if (request.CardType == GetCardNoV1Command.C_CARD_TYPE_HC)
+                if (cardType == GetCardNoV1Command.C_CARD_TYPE_HC)
                 {
                     var result = await _mediator.Send(new ReadHcBasicV1Command(), cancellationToken);
-                    return new GetCardNoV1ResultModel() { Buffer = result.CardId };
+                    return result.CardId;
                 }
 
-                if (request.CardType == GetCardNoV1Command.C_CARD_TYPE_HCA)
-                {
-                    var result = await _mediator.Send(new ReadHpcBasicV1Command(), cancellationToken);
-                    return new GetCardNoV1ResultModel() { Buffer = result.CardId };
-                }
-
-                // Reached for every CardType other than "1", "2" or "3", and no card command is
-                // sent in that case.
-                return V1ResultHelper.CreateError<GetCardNoV1ResultModel>(ReturnCodes.C_6018, "不支援的卡片類別");
+                // Handle lets only supported kinds through, so this is C_CARD_TYPE_HCA.
+                var hpcResult = await _mediator.Send(new ReadHpcBasicV1Command(), cancellationToken);
+                return hpcResult.CardId;
             }
         }
     }
 
     /// <summary>
-    /// 《1208 取得安全模組號/HC/HCA卡號》Model
+    /// 《1208 取得安全模組號/HC/HCA卡號》Model，
+    /// 多個卡別時 Buffer 依 CardType 的順序以逗號分隔各卡號
     /// </summary>
     public class GetCardNoV1ResultModel : BufferV1ResultModel
     {
